Two of the role-list steps behind the visibility command are more roundabout than they need to be: the same model switch is spelled out twice for different battle modes, and targets are dropped through a hand-kept index. Simplify both so future changes have one place to go, with unchanged behaviour.

The loop that switches role models first asks whether the battle is a NormalBattle. If it is, it asks whether the role is something other than CardAnimal and calls SwitchModelVisible.Begin; if it is not, the else branch makes the very same call with the very same five arguments. The only real rule is that a CardAnimal in a NormalBattle is left alone, but a reader has to compare two calls to find that out. Anyone who changes an argument has to remember both copies, or the modes drift apart silently.

I fold the two questions into one condition: the switch happens when the mode is not NormalBattle or the role is not a CardAnimal. That leaves a single Begin call. The order of the two tests matters slightly, because today r.type is read only in a NormalBattle; with the mode test first, the short circuit keeps it that way. I also consider reading the mode once before the loop, but keeping the check per role stays closest to what runs now, and it costs nothing in clarity.

RemoveRolesFrom has a smaller version of the same clutter. It declares an index, walks rs by Length and copies each element into r, and the index serves no other purpose. A foreach over rs says the same thing and matches the way the switching loop already walks its roles. The elements are visited in the same order, an empty array still removes nothing, and a null array still fails with a NullReferenceException as it does at rs.Length. The signature, including its ref parameter, stays put so that no call has to move.

Take a CardAnimal role in a NormalBattle: today the inner test fails and nothing is called; under the new condition both halves are false and nothing is called. Take the same role in a GodAnimalBattle: today the else branch calls Begin once, and now the first half is true and Begin is called once. A test should pin down those two cases plus an ordinary role in a NormalBattle, which is switched, and should check that removing a target absent from the list leaves the other roles in place.

@@ -75,11 +75,8 @@
         /// </summary>
         private void RemoveRolesFrom(ref List<ClientRole> roles, ClientRole[] rs)
         {
-            int i;
-
-            for (i = 0; i < rs.Length; i++)
-            {
-                ClientRole r = rs[i];
+            foreach (ClientRole r in rs)
+            {
                 roles.Remove(r);
             }
         }
@@ -92,14 +89,8 @@
         {
             foreach (ClientRole r in roles)
             {
-                if (Singleton<BattleClient>.me.battleModeType == BattleModeType.NormalBattle)
-                {
-                    if (r.type != RoleType.CardAnimal)
-                    {
-                        SwitchModelVisible.Begin(r, delay, duation, showhide, false);
-                    }
-                }
-                else
+                if (Singleton<BattleClient>.me.battleModeType != BattleModeType.NormalBattle
+                    || r.type != RoleType.CardAnimal)
                 {
                     SwitchModelVisible.Begin(r, delay, duation, showhide, false);
                 }
